VpEnhancedIntelSpeedStepTech accepts any string today. The property metadata lists only five spellings (Disabled, Enabled, disabled, enabled and platform-default), yet a slip such as "ENABLED" or "Platform-Default" is stored and marked as a change to be written, so the mistake surfaces far from where it was made.

Assigning a non-empty value outside that list should raise an ArgumentException that quotes the value and names the accepted ones, and the object should stay exactly as it was. Accepted spellings, null and the empty string must keep working. Loading from XML must still keep whatever value arrives.

The setter for VpEnhancedIntelSpeedStepTech does two things: it sets the setting's bit in dirtyMask0 and stores the value. Nothing compares the value with anything. The static constructor, meanwhile, builds VpEnhancedIntelSpeedStepTechMeta with an explicit list of five accepted strings. The class therefore knows which spellings are valid and ignores that knowledge at the one point where a caller supplies one.

The spellings make slips easy. Disabled and Enabled exist in both capitalised and lowercase form, which suggests that case does not matter, while platform-default exists only in lowercase. Take a freshly loaded object with a mask of 0 and assign "ENABLED". Under the present lines the field becomes "ENABLED" and the mask becomes 16, so a DirtyOnly write lets the bad value through. With the check in place the same assignment throws an ArgumentException, the mask stays 0 and the field keeps its loaded value. Assigning "enabled" ends with the field at "enabled" and the mask at 16 both before and after.

I put the check at the top of the setter, before the mask is touched. If it came after the bit was set, a caller who caught the exception would be left with an object that claims a change it does not have, and a later DirtyOnly write would send the old value as though it were new. Refusing first means a failed assignment has no effect at all, which is the only behaviour that is easy to reason about.

One alternative is to fold case and store a canonical spelling. I decide against it because the metadata accepts both Enabled and enabled, so there is no single canonical form to map to, and choosing one would silently replace what the caller wrote. Exact comparison is also what the list itself implies. Array.IndexOf on a string array compares ordinally, so "Enabled" followed by a space is refused too, and quoting the value in the message makes such a stray space visible.

The list should not exist twice. If the setter had its own copy, a spelling added to the metadata later could be refused by the setter, or the reverse. I therefore keep one private array, built from the existing constants, and hand it to the metadata in place of the literal one. The contents and their order stay the same: Disabled, Enabled, disabled, enabled, platform-default. A static field initialiser runs before the body of the static constructor, so the array is filled by the time the metadata reads it.

Null and the empty string need a decision, since neither is in the list. They carry no spelling that could be mistyped, and existing code probably uses them to clear the setting or copies them from an object on which it was never filled. Refusing them would break such callers for little gain, so they go on being stored and marking the setting dirty. Only a non-empty unknown string is treated as an error.

LoadFromXml is the other way in, and it assigns the field directly. I leave that alone on purpose: a value arriving in XML describes what the other side holds, and rejecting it would hide that state from the reader. One consequence is that an unlisted value read from a loaded object can no longer be assigned to another object through the property. That follows from checking what callers set, and the exception says why. A short comment at that case label should record that skipping the check is intentional, and the header comment should mention the rule as well. ClassFactory only constructs the object with no arguments, so creation is unaffected.

A test should assign each of the five spellings, null and the empty string and expect each to be stored. It should then assign "ENABLED" and "Platform-Default", expect ArgumentException, and confirm that the previous value survives and the object is no dirtier than before. One more case should load XML carrying an unlisted value and read it back unchanged. Code that sets properties through reflection would probably see the exception wrapped, which still has to be checked.

@@ -4,7 +4,8 @@
  * xtraProperty and builds child objects through ClassFactory. WriteXml writes them back; in
  * DirtyOnly mode each attribute is filtered by its bit in dirtyMask0. The property setter and
  * MarkDirty set those bits, while LoadFromXml assigns fields directly and leaves the mask as it
- * was.
+ * was. The setter refuses a non-empty value that is not an accepted spelling; LoadFromXml keeps
+ * whatever value it receives.
  */
 using Calranex.Ucs.Core;
 using System;
@@ -24,6 +25,20 @@
 
         public const string _VP_ENHANCED_INTEL_SPEED_STEP_TECH_DISABLED = "disabled";
         public const string _VP_ENHANCED_INTEL_SPEED_STEP_TECH_ENABLED = "enabled";
+
+        /// <summary>
+        /// The only list of accepted spellings: the property setter checks against it and
+        /// VpEnhancedIntelSpeedStepTechMeta is built from it. As a field initialiser it is filled
+        /// before the static constructor body runs.
+        /// </summary>
+        private static readonly string[] acceptedSpeedStepTechValues =
+        {
+            VP_ENHANCED_INTEL_SPEED_STEP_TECH_DISABLED,
+            VP_ENHANCED_INTEL_SPEED_STEP_TECH_ENABLED,
+            _VP_ENHANCED_INTEL_SPEED_STEP_TECH_DISABLED,
+            _VP_ENHANCED_INTEL_SPEED_STEP_TECH_ENABLED,
+            VP_ENHANCED_INTEL_SPEED_STEP_TECH_PLATFORM_DEFAULT,
+        };
 
         /// <summary>
         /// Bit 4 (value 16) of dirtyMask0 tracks the setting; WriteXml tests bits 0 to 3 for dn,
@@ -79,9 +94,20 @@
             }
             set
             {
+                // Null and empty carry no spelling to check and are stored as they are. The
+                // comparison is exact, so ENABLED is refused although Enabled and enabled pass.
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(acceptedSpeedStepTechValues, value) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "'{0}' is not an accepted value for vpEnhancedIntelSpeedStepTech; use one of: {1}.",
+                            value,
+                            string.Join(", ", acceptedSpeedStepTechValues)),
+                        "value");
+                }
                 // Only bit 4 is set, so on a freshly loaded object with a mask of 16 a DirtyOnly
                 // write passes this attribute's test and fails the dn, rn, status and
-                // extra-property tests.
+                // extra-property tests. A refused value never gets here, so it marks nothing.
                 this.dirtyMask0 |= FLD_MASK0_VPENHANCEDINTELSPEEDSTEPTECH;
                 this.vpEnhancedIntelSpeedStepTech = value;
             }
@@ -148,6 +174,8 @@
                         case "dn": this.dn = r.Value; break;
                         case "rn": this.rn = r.Value; break;
                         case "status": this.status = r.Value; break;
+                        // Deliberately not checked against the accepted spellings: a received value
+                        // is kept as it came, even one the property setter would refuse.
                         case "vpEnhancedIntelSpeedStepTech": this.vpEnhancedIntelSpeedStepTech = r.Value; break;
                         // An unknown attribute such as fooBar is stored as FooBar so WriteXml can
                         // emit it again.
@@ -196,7 +224,8 @@
 
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.NaConfig, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
 
-            VpEnhancedIntelSpeedStepTechMeta = new UcsPropertyMeta("VpEnhancedIntelSpeedStepTech", "vpEnhancedIntelSpeedStepTech", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.NaConfig, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default", }, new string[] { "0-4294967295" });
+            // Shares its list with the property setter, so the two cannot drift apart.
+            VpEnhancedIntelSpeedStepTechMeta = new UcsPropertyMeta("VpEnhancedIntelSpeedStepTech", "vpEnhancedIntelSpeedStepTech", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.NaConfig, null, null, null, acceptedSpeedStepTechValues, new string[] { "0-4294967295" });
 
             Meta = new UcsMoMeta("BiosVfEnhancedIntelSpeedStepTech", "biosVfEnhancedIntelSpeedStepTech", "Enhanced-Intel-SpeedStep-Tech", _VersionMeta.Version151f, UcsMoMeta.AccessType.ReadWrite, new string[] {  }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpEnhancedIntelSpeedStepTechMeta, }) { };
             // Reading the Modular type's Meta makes sure that type is initialised before the value
